The half-time report's box stats take each team's substitutes in whatever order the fixture holds its players, so a player who came on in the 41st minute can be handed over ahead of one who came on in the 12th. Readers of a half-time report usually follow the changes as they happened. Whoever sets up the report should be able to ask for substitutes in the order they entered the match, separately within each team. Players who came on at the same moment should keep their present relative order. Reports that do not ask for this must stay exactly as they are.

The substitutes for the box stats come from one query. It takes the persons of each team and keeps those with a `SubInTime` who are not starters. A `Where` only filters, so the survivors come out in the order in which the persons went in. Nothing in that query looks at when a player came on beyond checking that a time exists. The time is therefore already at hand, and already trusted enough to decide who counts as a substitute, but it plays no part in the sequence.

That sequence is probably the squad order from the game setup, perhaps by shirt number or by how the team sheet was entered. This is a sensible default for looking up a name, and some consumers may like it. For a report about a single half it is less helpful, because there are few changes and the natural question is who came on first. So I want a choice rather than a new fixed order, and the choice has to start at the present behaviour.

For the shape of the choice I follow what the class already does. `CurrentGameTime` and `AvailableOfficials` are init-only properties with quiet defaults, so a third property, `SubstituteOrder`, fits beside them and leaves the constructor alone. The factory builds the generator from a game time and a list of officials, and that keeps working unchanged because the new property has its own default. It also means a report made through the factory keeps the listed order until someone sets the property there, which is a separate decision about the factory's signature.

I prefer a small enum to a boolean. A flag such as "sort substitutes" says nothing about the key or about what happens without it, whereas `AsListed` and `BySubInTime` name both outcomes at the place where the generator is set up. `AsListed` is the zero value, so an unset property means today's order without an explicit initialiser. The enum name carries the half-time prefix, since it belongs to this report only and should not suggest that other reports honour it.

The ordering belongs right where the substitutes are selected. Sorting the fixture's player collection itself would be the wrong tool: the team details and the game events are probably built from the same collection, and their content should not shift because somebody wants a different bench sequence. Ordering the filtered result leaves the source untouched, since `OrderBy` produces a new sequence. Doing it inside `Map` also keeps the two teams apart, so one team's entries never interleave with the other's.

I put the decision in a small private method that takes the filtered players and a selector for the time. It is generic in both, so it needs no knowledge of the concrete player or time type, and its result is a plain `IEnumerable` in either case. That matters because the filter yields the same shape today, and whatever consumes the mapped value goes on receiving it. The alternative, a conditional expression inside the lambda, would work too but would crowd the filter and the ordering into one hard-to-read statement.

Take a team whose persons include Adams, on at 41:00, then Brown, on at 12:00, then Clark, on the bench and never used. Under the present query the result is Adams, Brown; Clark has no `SubInTime` and drops out. With `SubstituteOrder` left alone the result is still Adams, Brown. With `BySubInTime` it becomes Brown, Adams, and Clark is still absent, because the filter condition itself does not change.

Ties deserve a thought, since double substitutions are common. If Evans and Foster both come on at 30:00 and are listed in that order, they come out as Evans, Foster under either setting, because LINQ's `OrderBy` is stable. A team with no substitutes gives an empty sequence both ways. The selector returns the nullable time, but the filter has already rejected players without one, so no null reaches the sort. The underlying time type has to be comparable; it is probably a `TimeSpan` like `CurrentGameTime`, and that is worth confirming when this is compiled and exercised.

The timing of `SetSubstitutionsForPlayers` now matters for one more reason. The call already has to come before the filter reads `SubInTime`, and the ordering reads the same value, so the comment above the call should name both. The header description should mention the choice too, because it summarises how this report treats its substitutes. `IEnumerable` now appears by name in the file, so I import its namespace explicitly next to `System.Linq` rather than lean on a global import.

A test should build a team whose listed order differs from its entry order and pin three things: the default keeps the listed order, `BySubInTime` gives the entry order for each team independently, and equal times keep the listed order. It should also confirm that starters and unused bench players stay out under both settings. One point still has to be checked there, namely that the box-stats translation keeps the sequence it is given. If it sorts on its own, the choice would have no visible effect in the rendered report, so the assertion should be made on the finished model rather than on the query alone.

@@ -4,8 +4,10 @@
  * first half. It uses the half-time box stats and play-by-play, narrows the half scores with
  * ToHalfTimeScores, and keeps only first-half extra times. Substitutions are applied to the
  * players before substitutes are derived and before any translation reads player data. It builds
- * no penalty-shootout section.
+ * no penalty-shootout section. Substitutes reach the box stats in the order the fixture lists them,
+ * or in the order they came on when SubstituteOrder asks for it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using QuadeTra.LiveStats.Football.Aggregators.ActionLog.Actions;
 using QuadeTra.LiveStats.Football.Aggregators.ActivePeriod;
@@ -24,6 +26,23 @@
 using Substitution = QuadeTra.LiveStats.Football.Aggregators.ActionLog.Actions.Substitution;
 
 namespace QuadeTra.LiveStats.Football.ReportingService.Reports.HalfTimeReport;
+
+/// <summary>
+/// The order in which the substitutes of each team are passed to the half-time box stats.
+/// </summary>
+public enum HalfTimeSubstituteOrder
+{
+    /// <summary>
+    /// Substitutes keep the order in which the fixture lists the players of their team.
+    /// </summary>
+    AsListed = 0,
+
+    /// <summary>
+    /// The substitute who came on first is placed first. Substitutes who came on at the same time
+    /// keep their listed order.
+    /// </summary>
+    BySubInTime = 1,
+}
 
 public sealed class HalfTimeReportGenerator : ReportGeneratorBase
 {
@@ -44,6 +63,12 @@
 
     public OfficialType[] AvailableOfficials { get; init; } = Array.Empty<OfficialType>();
 
+    /// <summary>
+    /// Defaults to the listed order when not set. It affects only the sequence of the substitutes
+    /// within each team, not which players count as substitutes.
+    /// </summary>
+    public HalfTimeSubstituteOrder SubstituteOrder { get; init; }
+
     protected override ReportModelBase CreateModel()
     {
         // The half-time variants of the box-stats and play-by-play calls supply the first-half
@@ -58,14 +83,16 @@
         var teamsPlayersWithNameInitialisation = GameSetupAggregator.GetTeamsPlayers(FixtureId);
         var teamsStaffWithNameInitialisation = GameSetupAggregator.GetTeamsStaff(FixtureId);
 
-        // Called before the SubInTime filter and the translations below read the player
-        // collections.
+        // Called before the SubInTime filter, the substitute ordering and the translations below
+        // read the player collections.
         SetSubstitutionsForPlayers(teamsPlayersWithNameInitialisation, substitutions);
 
         // A substitute is a non-starter with a sub-in time, so an unused bench player or a starter
         // is excluded.
         var substitutePlayers = TeamsValue.Of(teamsPlayersWithNameInitialisation.GetPersons)
-                                          .Map(players => players.Where(p => p.SubInTime.HasValue && !p.IsStarter));
+                                          .Map(players => ApplySubstituteOrder(
+                                                   players.Where(p => p.SubInTime.HasValue && !p.IsStarter),
+                                                   p => p.SubInTime));
 
         // The standard stats are the half-time variant, combined with the fixture's shared
         // possession calculator.
@@ -93,4 +120,19 @@
     }
 
     protected override string TemplateKey => HalfTimeTemplateName;
+
+    /// <summary>
+    /// Arranges the substitutes of one team as SubstituteOrder asks. The source collection is left
+    /// as it is, because other parts of the model are built from the same players.
+    /// </summary>
+    private IEnumerable<TPlayer> ApplySubstituteOrder<TPlayer, TTime>(IEnumerable<TPlayer> substitutes, Func<TPlayer, TTime> getSubInTime)
+    {
+        if (SubstituteOrder == HalfTimeSubstituteOrder.BySubInTime)
+        {
+            // OrderBy is stable, so players brought on together stay in their listed order.
+            return substitutes.OrderBy(getSubInTime);
+        }
+
+        return substitutes;
+    }
 }
